The "New Graph" prompt offers only a bare "Start a new graph" checkbox with OK and Cancel. Nothing tells the user what ticking it means for the graph they are looking at, so it is easy to confirm by accident. While the box is checked, the dialog should show a short, clearly coloured warning under it saying that the current graph will be replaced. When the box is cleared, the warning should disappear and the dialog should return to its compact size. The checkbox and OK/Cancel behaviour that the caller relies on must stay exactly as they are.

The dialog builds three controls in InitializeComponent: checkBoxNew at (50, 24) with the text "Start a new graph", and the OK and Cancel buttons side by side at y = 58, inside a client area of 211 by 93. OK sets DialogResult to OK and closes, and Cancel just closes. The caller creates a NewGraphDlg and later reads newDlg.checkBoxNew.Checked, so the public checkbox field and its meaning are the dialog's whole contract. Nothing in the form explains the consequence of ticking the box. It is a destructive choice, and it looks exactly as harmless as leaving the box clear.

What I want is a conditional warning. A permanent sentence would clutter the unchecked, harmless case and would soon be ignored. A warning that appears only when the box is ticked draws the eye at the moment it matters. So I add a private Label, labelWarning, placed below the checkbox at (17, 48) with a size of 182 by 28. It is coloured DarkRed, reads "The graph currently shown will be replaced.", and starts hidden. It gets TabIndex 48 to follow the existing numbering, although labels are not tab stops, so the tab order between the checkbox and the buttons does not change.

I could simply enlarge the form for good and toggle only the label's visibility. That leaves an empty strip between the checkbox and the buttons in the common, unchecked case, which looks like a layout bug. So the dialog stays at its current size while the box is clear and grows only while the warning shows. The buttons move down by the same amount, so they never overlap the text.

To do this, checkBoxNew gets a CheckedChanged handler, wired in InitializeComponent next to its other settings in the same style as the existing Click subscriptions. The handler calls a single method, UpdateWarningLayout. That method compares the checkbox state with the state the layout is currently in. If they differ, it shows or hides the label, shifts btnOK.Top and btnCancel.Top, and changes the ClientSize height by the same amount. It wraps those changes in SuspendLayout and ResumeLayout, as InitializeComponent already does.

The obvious way to track the current state is to ask labelWarning.Visible, but that is a trap. A control's Visible getter reports false while its parent form has not been shown, even right after it was set to true. The caller can probably set checkBoxNew.Checked before calling ShowDialog, and then CheckedChanged fires on a form that is not visible yet. Relying on Visible there would let a later toggle shift the buttons twice or not at all. So I keep a private bool, warningShown, that records whether the layout is currently expanded, and I add a comment on the field explaining why.

The size of the shift is the label's Height plus a 4-pixel gap, not a hard-coded number. The form uses AutoScaleBaseSize, so the controls may be rescaled for the system font. Taking the shift from the label keeps the buttons and the warning in proportion both before and after that scaling. Before scaling, the shift is in unscaled units and gets scaled along with everything else. After scaling, the label's height already reflects it.

Here is the concrete behaviour. Today, checking or unchecking the box changes nothing on screen: the buttons stay at y = 58 and the client area stays 211 by 93. With the new code, ticking the box shows the warning at y = 48 and computes a shift of 28 + 4 = 32. The buttons move to y = 90 and the client area becomes 211 by 125. Clearing the box hides the label, the shift becomes −32, and the dialog returns to buttons at 58 and a client height of 93. Ticking it twice in a row cannot expand the dialog twice. CheckedChanged does not fire when the value does not change, and the warningShown guard returns early in any case.

Nothing the caller depends on moves. checkBoxNew stays public and keeps its name, location and text. Its Checked value means the same thing. btnOK_Click and btnCancel_Click are untouched, so ShowDialog still returns OK or Cancel as before. The client width stays 211. The only visible difference is the warning and the dialog growing while the box is checked. I also extend the class summary comment so that it mentions the warning, since the summary describes what the prompt shows.

I add the new controls in the same places the existing ones are handled. The field goes in the Fields region. Construction, property setup and Controls.Add go in InitializeComponent. The handler and the layout method sit next to the button handlers. That keeps the designer-like structure of the file readable.

A test should create the dialog, set checkBoxNew.Checked to true and check that the OK button moved down by the label height plus four, and that the client height grew by the same amount. It should then clear the box and check that both return to their original values. It should also check that DialogResult handling is unchanged for OK and Cancel. A further case should set Checked before the form is ever shown and then toggle it. That guards against the Visible pitfall coming back through a refactor.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Modal prompt whose public checkBoxNew tells the caller whether to start a new graph.
+    /// While the box is checked, a warning below it says that the current graph will be replaced.
     /// </summary>
     internal class NewGraphDlg : System.Windows.Forms.Form
     {
@@ -15,6 +16,10 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
         private Button btnOK;
+        private Label labelWarning;
+        // Tracks whether the layout is currently expanded for the warning; the label's
+        // own Visible reports false until the form is shown, so it cannot be used here.
+        private bool warningShown;
         #endregion
         #region Construction and destruction
         public NewGraphDlg() 
@@ -46,6 +51,7 @@
             checkBoxNew = new CheckBox();
             btnCancel = new Button();
             btnOK = new Button();
+            labelWarning = new Label();
             SuspendLayout();
             // 
             // checkBoxNew
@@ -55,6 +61,17 @@
             checkBoxNew.Size = new System.Drawing.Size(110, 17);
             checkBoxNew.TabIndex = 47;
             checkBoxNew.Text = "Start a new graph";
+            checkBoxNew.CheckedChanged += new EventHandler(checkBoxNew_CheckedChanged);
+            // 
+            // labelWarning
+            // 
+            labelWarning.ForeColor = System.Drawing.Color.DarkRed;
+            labelWarning.Location = new System.Drawing.Point(17, 48);
+            labelWarning.Name = "labelWarning";
+            labelWarning.Size = new System.Drawing.Size(182, 28);
+            labelWarning.TabIndex = 48;
+            labelWarning.Text = "The graph currently shown will be replaced.";
+            labelWarning.Visible = false;
             // 
             // btnCancel
             // 
@@ -77,6 +94,7 @@
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(211, 93);
             Controls.Add(checkBoxNew);
+            Controls.Add(labelWarning);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Name = "NewGraphDlg";
@@ -85,6 +103,39 @@
 
         }
         #endregion
+
+        private void checkBoxNew_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateWarningLayout();
+        }
+
+        /// <summary>
+        /// Shows the warning while checkBoxNew is checked and hides it otherwise, moving
+        /// the buttons and resizing the dialog so that nothing overlaps and no gap is left.
+        /// </summary>
+        private void UpdateWarningLayout()
+        {
+            bool show = checkBoxNew.Checked;
+            if (show == warningShown)
+            {
+                return;
+            }
+
+            // Derive the shift from the label itself so it follows any auto-scaling.
+            int shift = labelWarning.Height + 4;
+            if (!show)
+            {
+                shift = -shift;
+            }
+
+            SuspendLayout();
+            labelWarning.Visible = show;
+            btnOK.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+            ResumeLayout(false);
+            warningShown = show;
+        }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
